A condition question loses its recorded answer when that answer cannot be matched to an entry in the loaded conditions list, for example a condition that has since been retired or a list that failed to load. The question then shows as unanswered, and saving it quietly blanks the stored value and text. An answered question also looks unanswered until the list finishes loading. The recorded answer should count as given and survive saving until the user actually picks a different condition, and the page should be able to show that answer's text.

The question snapshots the item's ItemOptionValue, ItemValue and FailedFlag in the constructor. Setup then loads the conditions and reselects by matching Value against the stored ItemValue. The checked state follows SelectedCondition alone: SetChecked makes IsChecked true only when SelectedCondition is not null. Save copies SelectedCondition?.Text and SelectedCondition?.Value into the item, so a null selection writes null into both fields.

The weakness lies in how those pieces combine. The selection is an object from Conditions, while the stored answer is a pair of strings on the item, and the code assumes that every stored answer has an entry in the list. If it does not, FirstOrDefault returns null and the two views disagree. This happens when the stored value was retired from the list, when the provider returns a null or empty result, or when Save runs before LoadConditions has finished. The question then drops to unchecked, and the next Save treats the missing match as a deliberate clear and overwrites real data with nulls.

Here is a concrete case. An item holds ItemValue "7" and ItemOptionValue "Fair", and the provider returns entries with values "1" to "5". Today LoadConditions finds no match, SelectedCondition stays null, IsChecked is false, CheckColor is Unchecked, and Save sets both ItemOptionValue and ItemValue to null. What I want instead is for the question to stay checked, for the stored answer's text "Fair" to be available to the page, and for Save to leave "7" and "Fair" on the item. A second case is the same item with the list containing "7". Both today and afterwards, LoadConditions selects that entry and the question is checked. The only difference is that the unlisted state, which started as "Fair", is cleared once the match is found.

The code itself suggests one alternative, which is to insert a placeholder entry into Conditions built from the stored text and value, so that the existing selection logic just works. I am rejecting it. The file never constructs a DropDownListItem, and I do not want to depend on how that type is built. A placeholder would also mix a fake entry into data that comes from the provider, and because LoadConditions appends without clearing, the placeholder would sit among real entries on a later load. Keeping the unmatched answer as a separate piece of state is cleaner. I will expose it as a string property, UnlistedCondition, with a private setter that goes through SetProperty so that the page can bind to it and show the text.

UnlistedCondition holds the stored text while the stored answer has no selectable entry. It falls back to the stored value when the text is null, and it is null otherwise. The constructor primes it directly from the item whenever ItemValue is not blank, because nothing has loaded at that point, and then calls SetChecked so that an answered question shows as answered from the start. I assign the backing field in the constructor rather than the property, which avoids raising a notification during construction. SetChecked then treats the question as checked when there is either a selection or an unlisted answer.

The lookup code gets one shared helper, SelectStoredCondition, which LoadConditions and ResetToPreviousValue both use. The helper keeps exactly the match the present code performs, FirstOrDefault with x.Value equal to the stored value, so which entry gets selected does not change. It sets UnlistedCondition only when there is no match and the stored value is not blank. LoadConditions still calls it only inside its existing blank-value guard, which means an item with no stored value leaves the selection untouched, exactly as now.

A selection made by the user has to clear the unlisted answer, and a selection made by code must not. OnPropertyChanged cannot distinguish the two on its own, so the helper raises a _SelectingFromCode flag around its assignment, inside try/finally so that an exception from a listener cannot leave the flag stuck. When SelectedCondition changes and the flag is down, OnPropertyChanged clears UnlistedCondition before calling OnSelectedConditionChanged. That order matters, because SetChecked then sees the cleared state, and IsChecked and CheckColor are already right when SelectedCondition's own notification goes out, as the existing comment promises.

SetProperty most likely raises nothing when the new value equals the old one. A reset from a null selection to another null selection would therefore never reach SetChecked, even though UnlistedCondition may just have changed. For that reason the helper calls SetChecked itself at the end. The extra call is harmless when the notification did fire.

Save changes in one place only. It writes the selection into the item when there is a selection, or when there is no unlisted answer to protect. If a stored answer is still unlisted and nothing has been picked, Save leaves ItemOptionValue and ItemValue as they are. The snapshot lines after it run unchanged, so the snapshot then holds the preserved answer. The comment above Save currently says that both fields become null with nothing selected; I am rewording it to name the exception, and its note about FailedFlag stays. The comments in ResetToPreviousValue and Setup describe the unchecked or empty state, so I am updating them to mention the unlisted answer as well.

ResetToPreviousValue keeps restoring the three fields first and then calls the helper with _InitialValue. When the snapshot cannot be matched, the restored answer becomes unlisted again instead of leaving the question unchecked, with its text taken from the just-restored ItemOptionValue. When _InitialValue is blank, the match runs exactly as today and UnlistedCondition is null, so nothing changes for questions that were never answered.

There are some edge cases. A reset or Save that runs before Setup finishes now keeps the stored answer, because Conditions is still empty and the answer stays unlisted until the list arrives. When the load later finds a match, the helper clears the unlisted state through the code path, which is the intended handover. If the user sets the selection to null while it is already null, SetProperty probably raises no notification, so the unlisted answer survives. Typical pickers cannot produce that change, and keeping data is the safer failure. The nested SetProperty call for UnlistedCondition inside OnPropertyChanged re-enters the override with a different property name, so it only passes through to the base.

Callers keep every name and signature. QuestionTypeId, Conditions, SelectedCondition, Setup, Save and ResetToPreviousValue are all untouched, and the one-argument constructor still chains to the two-argument one. There are two visible differences. The question reports checked while an unmatched stored answer exists, and Save no longer erases that answer.

Tests should pin down several things. With a provider lacking the stored value, the question is checked after Setup, UnlistedCondition equals the stored text, and Save leaves both item fields unchanged. With a provider containing the value, the entry is selected and UnlistedCondition is null. When the user picks an entry, UnlistedCondition is cleared and Save writes the new Text and Value. A question with a blank ItemValue stays unchecked and Save writes nulls exactly as before. Finally, ResetToPreviousValue after a pick brings back the unmatched stored answer as unlisted and checked.

@@ -31,12 +31,31 @@
         
         private DropDownListItem _SelectedCondition;
 
+        /// <summary>
+        /// Text of a stored answer that has no matching entry in Conditions, either because the
+        /// list has not loaded yet or because the stored value is not among the loaded entries.
+        /// Null once the stored answer is matched or the user picks a condition.
+        /// </summary>
+        private string _UnlistedCondition;
+
+        /// <summary>
+        /// Set while the selection is changed from code, so that only a pick made by the user
+        /// drops the unlisted answer.
+        /// </summary>
+        private bool _SelectingFromCode;
+
         private string _InitialValue, _InitialOptionValue, _InitialFailFlag;
 
         public override QuestionType QuestionTypeId { get => QuestionType.Condition; }
 
         public ObservableCollection<DropDownListItem> Conditions { get; }
         public DropDownListItem SelectedCondition { get => _SelectedCondition; set => SetProperty(ref _SelectedCondition, value); }
+
+        /// <summary>
+        /// The stored answer while it cannot be shown as a selection in Conditions; Save keeps it in
+        /// the item instead of clearing it.
+        /// </summary>
+        public string UnlistedCondition { get => _UnlistedCondition; private set => SetProperty(ref _UnlistedCondition, value); }
 
         public ConditionQuestion(Inspection item, IListItemProvider conditionsProvider)
             : base (item)
@@ -46,6 +65,10 @@
             _InitialValue = item?.ItemValue;
             _InitialFailFlag = item?.FailedFlag;
             Conditions = new ObservableCollection<DropDownListItem>();
+            // Nothing is loaded yet, so any stored answer starts out unlisted and the question
+            // shows as answered from the start.
+            _UnlistedCondition = string.IsNullOrWhiteSpace(item?.ItemValue) ? null : (item.ItemOptionValue ?? item.ItemValue);
+            SetChecked();
         }
 
         public ConditionQuestion(Inspection item)
@@ -57,7 +80,13 @@
             // Handled before the base call, so IsChecked and CheckColor already hold their new
             // values when SelectedCondition's own notification goes out.
             if (propertyName == nameof(SelectedCondition))
-            { OnSelectedConditionChanged(); }
+            {
+                // A pick by the user replaces an unlisted stored answer.
+                if (!_SelectingFromCode)
+                { UnlistedCondition = null; }
+
+                OnSelectedConditionChanged();
+            }
 
             base.OnPropertyChanged(propertyName);
         }
@@ -67,7 +96,7 @@
             await base.Setup(openQuestionDetailsFunc);
 
             // Until this finishes, Conditions is empty, so any lookup by value in it finds
-            // nothing.
+            // nothing; a stored answer meanwhile stays in UnlistedCondition.
             await LoadConditions();
         }
 
@@ -77,16 +106,20 @@
             Item.ItemValue = _InitialValue;
             Item.FailedFlag = _InitialFailFlag;
             // Matched by Value against the restored snapshot; if no entry matches, the selection
-            // becomes null and the question unchecked.
-            SelectedCondition = Conditions.FirstOrDefault(x => x.Value == _InitialValue);
+            // becomes null and the restored answer, if any, is kept as unlisted.
+            SelectStoredCondition(_InitialValue);
         }
 
         public override Task<bool> Save(bool showWarnings = true)
         {
-            // With nothing selected, both fields become null. FailedFlag is not set here, only
-            // copied into the snapshot.
-            Item.ItemOptionValue = SelectedCondition?.Text;
-            Item.ItemValue = SelectedCondition?.Value;
+            // With nothing selected, both fields become null, unless an unlisted stored answer is
+            // still in place, which is then kept as it is. FailedFlag is not set here, only copied
+            // into the snapshot.
+            if (SelectedCondition is not null || UnlistedCondition is null)
+            {
+                Item.ItemOptionValue = SelectedCondition?.Text;
+                Item.ItemValue = SelectedCondition?.Value;
+            }
             _InitialOptionValue = Item.ItemOptionValue;
             _InitialValue = Item.ItemValue;
             _InitialFailFlag = Item.FailedFlag;
@@ -106,16 +139,32 @@
 
             if (!string.IsNullOrWhiteSpace(Item?.ItemValue))
             {
-                SelectedCondition = Conditions.FirstOrDefault(x => x.Value == Item.ItemValue);
+                SelectStoredCondition(Item.ItemValue);
             }
         }
 
         private void OnSelectedConditionChanged()
         { SetChecked(); }
 
+        private void SelectStoredCondition(string storedValue)
+        {
+            DropDownListItem match = Conditions.FirstOrDefault(x => x.Value == storedValue);
+            UnlistedCondition = match is null && !string.IsNullOrWhiteSpace(storedValue) ? (Item?.ItemOptionValue ?? storedValue) : null;
+
+            _SelectingFromCode = true;
+            try
+            { SelectedCondition = match; }
+            finally
+            { _SelectingFromCode = false; }
+
+            // SetProperty does not notify when the selection is unchanged, so the checked state
+            // is refreshed here for a change of UnlistedCondition alone.
+            SetChecked();
+        }
+
         private void SetChecked()
         {
-            IsChecked = SelectedCondition is not null;
+            IsChecked = SelectedCondition is not null || UnlistedCondition is not null;
             CheckColor = IsChecked ? CheckboxColor.Checked : CheckboxColor.Unchecked;
         }
     }
